Setting a file association that is already in place costs as much as setting it for the first time. Every call to SetFileAssociation rewrites all its registry values and tells the shell that associations changed, which makes Explorer refresh its icons. A program that does this for many extensions at each start pays for it every time. UnRegistryApp also notifies the shell when there was nothing to remove.

Repeat calls should be cheap: no registry writes, no need for write access and no shell notification when nothing differs. Any real change must still be written and announced as today.

SetFileAssociation does the same work whatever state the registry is in. It sets the default value of the extension key, then the ProgID's DefaultIcon, then its open command, then an entry under Applications, and finally calls SHChangeNotify with 0x08000000. None of these steps looks at what is already stored. The helper behind them goes straight to CreateSubKey and SetValue, so it cannot tell its caller whether it altered anything.

The writes are not the worst part. Event 0x08000000 is the shell's association-changed event, and Explorer responds by throwing away cached association data and refreshing icons across the desktop and open windows. That work happens outside this process, where it is easy to overlook. A program that claims a list of extensions at start probably calls this method once per extension, so the broadcast goes out once per extension as well, on every start.

Take extension .mp4 and ProgID MyApp.Video, with the executable at c:\App\App.exe, on a machine where this registration was made earlier. Today the call creates or opens four keys for writing, stores four values identical to the ones already there, and sends one notification. With the new code the same call opens four keys for reading, finds each value equal, leaves changed at false and returns without touching the shell.

Now take .avi with the same ProgID on that machine, never registered before. Today that is again four writes and one notification. With the new code only the first SetValue writes, because the icon, command and Applications values belong to the ProgID or the executable and already match. The result is one write and one notification, and that notification is needed, since .avi really has changed hands.

The simplest place for the check is the shared SetValue helper, because all four values pass through it. I make it return whether it wrote something, and SetFileAssociation gathers the answers with the non-short-circuiting |= operator. That operator matters: chaining the calls with || would skip the later writes as soon as the first one reported a change. Both SetValue overloads are private, so their new return type concerns nobody outside the class.

I considered remembering in a static field which associations this process has already set. That would only help within one run, whereas the expensive case is probably the next start, and it would go wrong if another program took over the extension in between. Comparing with the registry has neither weakness. Taking a list of extensions and notifying once at the end would help the first registration, but callers would have to change and later starts would still pay for a pointless broadcast.

The comparison has to be strict, or it would leave a value in place that today's code would correct. I read the data with DoNotExpandEnvironmentNames, compare ordinally, and also require the stored kind to be String. Without the kind check, an expandable string with the same text would count as a match, although the present SetValue call turns it into a plain string. A path differing only in letter case also counts as different and is rewritten, so the stored text ends up exactly as it does now.

A missing key makes OpenSubKey return null, and a missing value makes GetValue return the null default; both mean that the value is not there, so the write goes ahead. The kind is queried only after the text matches, because GetValueKind throws for a value that does not exist. Data that is not a string on either side never counts as a match. That includes a null keyValue, which still reaches key.SetValue and fails there just as it does today. An empty subKey still means working on root itself, and the new reader follows the same rule of closing only a key that it opened.

Reading first has a visible side effect that I consider an improvement. CreateSubKey asks for write access, so a process without rights on the machine-wide classes fails today even if every value is already correct. With the new code such a call succeeds quietly. If something does need writing, the same CreateSubKey call is made and the same kind of failure comes out of it.

One weakness comes with notifying only on change. If a process dies after its last write but before SHChangeNotify, the next call finds everything in order and stays silent, where today it would send the event again. The window is very short and the shell will probably pick up the new association at the next sign-in, so I accept that. If a write throws halfway through, there is no notification in either version, and the following call still finds the unwritten value, writes it and announces it.

UnRegistryApp has a smaller form of the same problem. It deletes the tree only when the key opens, but calls SHChangeNotity either way, so removing something that was never registered still disturbs the shell. Returning early when the key is absent solves that, and a using block closes the handle that the existence test currently leaves open. I keep the same permission check on that open, so a key that cannot be opened for writing still ends in the catch block. RegistryApp stays as it is: according to the file's opening comment it writes matching entries under both HKCR and the current user's classes, and HKCR is a merged view of the two, so comparing values there probably needs separate thought.

A test should use a throwaway extension and ProgID and restore the registry afterwards. It should check that a second identical call needs no write access, that an altered icon or command value is put back, and that an expandable string with the right text becomes a plain one. The notification count needs either a listener for shell change events or a manual check. The file's opening comment also has to change, since it describes both the helper's write and the notifications as unconditional.

@@ -2,10 +2,12 @@
  * Writes Windows shell file-type registrations into the registry and removes them again.
  * Register.RegistryApp builds a ProgID tree under HKEY_CLASSES_ROOT with display text, DefaultIcon
  * and shell\open\command. It then writes a matching entry under HKEY_CURRENT_USER\Software\Classes
- * and calls the inherited SHChangeNotity; UnRegistryApp deletes the HKCR tree and notifies again.
+ * and calls the inherited SHChangeNotity; UnRegistryApp deletes the HKCR tree and notifies again
+ * if there was a tree to delete.
  * FileRegistrationHelper maps an extension to a ProgID for the running assembly through a shared
- * SetValue helper that creates a subkey, writes one value and closes it, then calls SHChangeNotify
- * itself. TaskBarRegister writes one display string into the shell's MuiCache key, and errors in
+ * SetValue helper that writes one value unless it is already in place, then calls SHChangeNotify
+ * itself if anything was written.
+ * TaskBarRegister writes one display string into the shell's MuiCache key, and errors in
  * Register and TaskBarRegister are logged rather than thrown.
  */
 using Microsoft.Win32;
@@ -123,8 +125,12 @@
                 {
                     // The tree is deleted only when HKCR\keyName opens; the per-user
                     // Software\Classes entry written by RegistryApp is not touched here.
-                    if (RootKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree) != null)
-                        RootKey.DeleteSubKeyTree(keyName, false);
+                    using (RegistryKey appKey = RootKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        // Nothing is registered, so the shell has nothing to refresh either.
+                        if (appKey == null) return;
+                    }
+                    RootKey.DeleteSubKeyTree(keyName, false);
                     RootKey.Close();
                 }
                 SHChangeNotity();
@@ -145,36 +151,74 @@
         public static void SetFileAssociation(string extension, string progID)
         {
             // Sets the extension key's default value to progID, for example .mp4 gets MyApp.Video.
-            SetValue(Registry.ClassesRoot, extension, progID);
+            // changed records whether any of the values below really had to be written.
+            bool changed = SetValue(Registry.ClassesRoot, extension, progID);
             // Path of the running assembly; the Replace strips a file:\ prefix if one is present.
             string appExePath = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(@"file:\", "");
             System.Text.StringBuilder t = new System.Text.StringBuilder();//设定默认图标
             t.AppendFormat("{0},0", appExePath);
             // DefaultIcon points at the first icon inside the executable itself, for example
             // c:\App\App.exe,0.
-            SetValue(Registry.ClassesRoot, progID + "\\DefaultIcon", t.ToString());
+            changed |= SetValue(Registry.ClassesRoot, progID + "\\DefaultIcon", t.ToString());
 
             System.Text.StringBuilder s = new System.Text.StringBuilder(); //定制右键菜单
             s.AppendFormat(@"""{0}"" ""%1""", appExePath);
-            SetValue(Registry.ClassesRoot, progID + @"\shell\open\command", s.ToString());
+            changed |= SetValue(Registry.ClassesRoot, progID + @"\shell\open\command", s.ToString());
 
             // Creates Applications\<exe file name> and stores an empty string under a value whose
             // name is a single space.
-            SetValue(Registry.ClassesRoot, @"Applications\" + System.IO.Path.GetFileName(appExePath), "", @" ");
+            changed |= SetValue(Registry.ClassesRoot, @"Applications\" + System.IO.Path.GetFileName(appExePath), "", @" ");
             // Sends a shell notification with event id 0x08000000, flags 0 and no item pointers
-            // after all keys are written.
-            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetValue(RegistryKey root, string subKey, object keyValue)
-        {
-            SetValue(root, subKey, keyValue, null);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetValue(RegistryKey root, string subKey, object keyValue, string valueName)
-        {
+            // after all keys are written. The shell answers it with a costly refresh of its icons,
+            // so it is left out when every value was already in place.
+            if (changed)
+            {
+                SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetValue(RegistryKey root, string subKey, object keyValue)
+        {
+            return SetValue(root, subKey, keyValue, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasValue(RegistryKey root, string subKey, object keyValue, string valueName)
+        {
+            // Only strings are compared; anything else counts as different and gets written.
+            string wanted = keyValue as string;
+            if (wanted == null) return false;
+
+            bool needClose = !string.IsNullOrEmpty(subKey);
+            RegistryKey key = needClose ? root.OpenSubKey(subKey) : root;
+            if (key == null) return false;
+
+            try
+            {
+                // The kind is checked as well, because an expandable string with the same text
+                // still has to be replaced by a plain one. GetValueKind throws for a missing
+                // value, so it is asked last.
+                string current = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                return string.Equals(current, wanted, StringComparison.Ordinal)
+                    && key.GetValueKind(valueName) == RegistryValueKind.String;
+            }
+            finally
+            {
+                if (needClose) key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value unless it is already in place.
+        /// </summary>
+        /// <returns>true if the value had to be written</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetValue(RegistryKey root, string subKey, object keyValue, string valueName)
+        {
+            // The read-only check comes first, so an up-to-date value needs no write access.
+            if (HasValue(root, subKey, keyValue, valueName)) return false;
+
             // A null or empty subKey means writing straight into root, which is then left open;
             // only a key this method creates is closed in the finally block.
             bool needClose = !string.IsNullOrEmpty(subKey);
@@ -188,7 +232,9 @@
                 }
                 // A null valueName writes the key's default value; if CreateSubKey returns null,
                 // nothing is written.
-                if (key != null) key.SetValue(valueName, keyValue);
+                if (key == null) return false;
+                key.SetValue(valueName, keyValue);
+                return true;
             }
             finally
             {
